Simplify the helper that detects and closes gaps between modules, without changing its results. The scan for gaps keeps a counter, a remembered slot and an index side by side, although they all describe the same empty slot. The documentation also wrongly says that a result carries the slot of the preceding module. Closing a gap looks up the successor slot twice and wraps a single optional move in several exits. Each rack must still report at most one gap, with the same slots as today, and closing a gap must still always return true. The rules that depend on this should be easy to read and check.

The part that is hardest to follow is the scan in `GetNoGapBetweenModulesConstraintResults`. For each rack it copies the slots into a list, starts at index 2, counts empty slots in `gapCount` and stores the latest empty one in `firstSlotAfterPreviousModule`. When it reaches a slot with articles while `gapCount` is above zero, it returns a result built from `firstSlotAfterPreviousModule` and `slots[i - 1]`, then breaks out of the rack.

Those two arguments look like different things, but they are always the same slot. The loop stops at the first occupied slot that follows an empty one, so the slot just before it must be empty. It is therefore also the last slot assigned to `firstSlotAfterPreviousModule`. The name is misleading as well: the variable is overwritten for every empty slot, so in a wide gap it ends up as the last empty slot, not the first one after the previous module.

The counter adds nothing either. It is only compared with zero, and it rises above zero exactly when the remembered slot stops being null. One nullable slot holds all the state this scan needs. The returns documentation has the same confusion, since it promises the slot of the preceding module placement and no such slot is ever put in the result. That sentence has to be corrected along with the code.

I want the search for one rack in a private method, `FindEndOfFirstGap`, which walks the slots once. An empty slot replaces the remembered one; an occupied slot returns the remembered one if there is any; running out of slots returns null. The public method is then left with going through the racks and wrapping a found slot in a result. The early return takes over the role of the `break`, so one gap per rack remains the limit.

Take a rack whose slots at indexes 0, 1 and 2 are occupied, 3 and 4 are empty, and 5 is occupied. Today index 3 sets the counter to 1, index 4 sets it to 2 and stores slot 4, and index 5 returns a result with slot 4 in both positions. With the new method the remembered slot goes from null to slot 3 to slot 4, and the occupied slot 5 makes it return slot 4, which is again passed twice. If slot 5 is empty too, the present loop ends without a result, and the new method returns null, so nothing is reported for that rack.

The starting index matters and must survive. With an empty slot at index 1 and a module at index 2, the present loop never looks at index 1 and reports nothing. Applying `Skip(2)` to the slot sequence gives the same outcome, and a rack with two slots or fewer simply yields an empty sequence. I keep the remark about the first two slots next to that call, because the number would otherwise look arbitrary. The list copy is no longer needed, as nothing is indexed any more and the walk over a rack finishes before its result is handed to the consumer. `Any()` also says what the comparison of `Count()` with zero is meant to ask.

I considered comparing neighbouring slots by index, reporting the first empty slot whose successor is occupied. It is short, but it would query the articles of most slots in a long gap twice and keep the index arithmetic. I also considered giving `NoGapBetweenModulesResult` a single slot, since both values are equal. That type is consumed by the rule that iterates over these results, so I leave its constructor call with two arguments and let the comment state that the slot appears twice.

On the closing side, `FindModuleAfterGap` stores the successor slot and then calls `GetSuccessorSlot` again just for the null check. Testing the stored value is enough and makes it clear that the slot checked is the one passed to `GetModule`. `CloseGap` itself has an early `return true`, a second null check and a final `return true`. Putting the move inside one condition and using a null-conditional `RePlug` leaves a single exit after the rack check. Without a following module, or without a suitable slot, nothing moves and the answer is still true, as the existing comment says. The rule and the rectifier that pass this value on get what they get now.

In `FindValidSlotToCloseGap` the local `moduleInWrongSlotRuleHelper` holds a `SlotPlacementHelper` and is only asked whether a module can be plugged into a slot. I name it after its type so the query reads plainly. The filter, the ordering by `SlotPositionInRack` and the choice of the first accepting slot all stay as they are.

Tests should pin the boundaries rather than the new structure: a gap of two slots reports the second one in both positions, trailing empty slots report nothing, an empty slot among the first two is ignored, and a rack with two separate gaps reports only the first. For `CloseGap`, one case without a successor slot and one where no slot accepts the module should both return true and leave the module where it was.

@@ -24,33 +24,48 @@
         // Always returns true, even when nothing was moved because no module follows the gap or no
         // suitable empty slot exists.
         var moduleAfterGap = FindModuleAfterGap(gapSlot, graph);
-        if (moduleAfterGap is null)
-            return true;
-
-        var validSlotFound = FindValidSlotToCloseGap(gapSlot, graph, rackWithGapSlot, productService, moduleAfterGap);
-        if (validSlotFound is not null)
-            validSlotFound.RePlug(moduleAfterGap, graph);
+        if (moduleAfterGap is not null)
+        {
+            var validSlot = FindValidSlotToCloseGap(gapSlot, graph, rackWithGapSlot, productService, moduleAfterGap);
+            validSlot?.RePlug(moduleAfterGap, graph);
+        }
 
         return true;
     }
 
     private static Module? FindModuleAfterGap(Slot gapSlot, ISolutionGraph graph)
     {
-        var moduleSlot = gapSlot.GetSuccessorSlot(graph);
-        return gapSlot.GetSuccessorSlot(graph) is null ? null : graph.GetModule(moduleSlot);
+        var successorSlot = gapSlot.GetSuccessorSlot(graph);
+        return successorSlot is null ? null : graph.GetModule(successorSlot);
     }
 
     private static Slot? FindValidSlotToCloseGap(Slot gapSlot, ISolutionGraph graph,
         Article rackWithGapSlot, IProductService productService, Module module)
     {
-        var moduleInWrongSlotRuleHelper = new SlotPlacementHelper(productService);
+        var slotPlacementHelper = new SlotPlacementHelper(productService);
 
         // Picks the lowest-positioned empty slot at or before the gap that accepts the module, so
         // the module is moved as far left as placement rules allow.
         return graph.GetSlots(rackWithGapSlot)
             .Where(slot => slot.SlotPositionInRack <= gapSlot.SlotPositionInRack && graph.GetModule(slot) is null)
             .OrderBy(slot => slot.SlotPositionInRack)
-            .FirstOrDefault(slot => moduleInWrongSlotRuleHelper.CanBePlugged(slot, module, graph));
+            .FirstOrDefault(slot => slotPlacementHelper.CanBePlugged(slot, module, graph));
+    }
+
+    private static Slot? FindEndOfFirstGap(IEnumerable<Slot> slots, ISolutionGraph graph)
+    {
+        // Empty slots only form a gap once an occupied slot follows them, so empty slots at the end
+        // of a rack lead to null.
+        Slot? lastEmptySlot = null;
+        foreach (var slot in slots)
+        {
+            if (!slot.GetArticlesAll(graph).Any())
+                lastEmptySlot = slot;
+            else if (lastEmptySlot is not null)
+                return lastEmptySlot;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -58,35 +73,17 @@
     /// </summary>
     /// <param name="deviceGraph">The graph.</param>
     /// <param name="device">The device.</param>
-    /// <returns>A collection of <see cref="NoGapBetweenModulesResult"/> containing the slots of found interruptions in module placements as gaps and the slot of the preceding module placement.</returns>
+    /// <returns>A collection of <see cref="NoGapBetweenModulesResult"/> with at most one entry per rack, containing the last empty slot of the first gap in that rack as both of its slots.</returns>
     public IEnumerable<NoGapBetweenModulesResult> GetNoGapBetweenModulesConstraintResults(ISolutionGraph deviceGraph, Device device)
     {
-        // Reports at most one gap per rack, when the first occupied slot after one or more empty
-        // slots is reached. The result pairs the last empty slot seen with the slot just before
-        // the occupied one. Empty slots at the end of a rack are not reported.
+        // Reports at most one gap per rack. The last empty slot of the gap is also the slot just
+        // before the occupied one, so the result carries it twice. The first two slots in the
+        // rack's slot list are never treated as gaps and never end a gap.
         foreach (var rack in deviceGraph.GetRacks(device))
         {
-            var gapCount = 0;
-            var slots = rack.GetSlots(deviceGraph).ToList();
-            Slot? firstSlotAfterPreviousModule = null;
-
-            // The scan starts at index 2, so the first two slots in the rack's slot list are never
-            // treated as gaps and never end a gap.
-            for (var i = 2; i < slots.Count; i++)
-            {
-                var slotContainsArticles = slots[i].GetArticlesAll(deviceGraph).Count();
-                if (slotContainsArticles > 0 && gapCount > 0)
-                {
-                    yield return new NoGapBetweenModulesResult(firstSlotAfterPreviousModule, slots[i - 1]);
-                    break;
-                }
-
-                if (slotContainsArticles == 0)
-                {
-                    gapCount++;
-                    firstSlotAfterPreviousModule = slots[i];
-                }
-            }
+            var gapSlot = FindEndOfFirstGap(rack.GetSlots(deviceGraph).Skip(2), deviceGraph);
+            if (gapSlot is not null)
+                yield return new NoGapBetweenModulesResult(gapSlot, gapSlot);
         }
     }
 }
